Route costs in DijkstraPathCalculator are summed as plain ints, and nothing stops a sum from running past int.MaxValue. An override of GetEdgeCost that returns a very large cost, or int.MaxValue for a step that should never be taken, makes the total wrap to a large negative number. That cell then looks like the cheapest on the grid and spoils the distances and parents around it.

A route whose total would reach int.MaxValue should count as no route: the cell reports -1 unless a cheaper route exists. Results for ordinary costs must stay as they are.

The weak point is the sum in IterateNode. The new distance is dist plus whatever GetEdgeCost returns, both ints, and the result goes straight into the comparison newDist < nDist. C# arithmetic is unchecked by default, so a sum above int.MaxValue does not fail. It wraps to a large negative value, and a negative value wins that comparison against every legitimate distance.

With the built-in costs of 100 and 141 this is out of reach on any realistic grid. But GetEdgeCost is protected and virtual, and the header comment invites overriding it. WeightedDijkstraPathCalculator already does so. Returning int.MaxValue is the obvious way for an override to say "never go here", all the more because the distance table uses that same number for a cell nobody has reached.

What makes this treacherous is that the idiom half works today. From a source the distance is 0, so the sum is exactly int.MaxValue, which is not less than an unreached neighbor's int.MaxValue, and the cell correctly stays unreached. One step further out the current distance is 100, the sum wraps, and the same cost value means the opposite. An author who tries the idea right beside a source would conclude that it is supported.

Take a corridor four cells wide and one high, with the source at (0, 0) and an override that charges int.MaxValue to enter (2, 0) and 100 for anything else. Cell (1, 0) gets 100. The step into (2, 0) gives 100 + 2147483647, which wraps to -2147483549, and GetDistanceMultiplied hands that number out because it only translates int.MaxValue into -1.

It does not stop at that cell. The skip test nDist <= dist assumes that distances grow along a route, and with a current distance of -2147483549 it lets every neighbor through. Cell (1, 0) is lowered to -2147483449 and takes (2, 0) as its parent, while (2, 0) already has (1, 0) as its own. The source is then lowered as well and gains a parent. Anyone following parents back to a source from there goes round in circles, which is worse than one wrong number.

Under the new lines the same corridor gives 100 for (1, 0), and the step into (2, 0) is refused. Both (2, 0) and (3, 0) report -1, and (1, 0) keeps the source as its parent. The limit also matters without a special marker: a route costing 2000000000 followed by two steps of 100000000 reaches 2100000000, which fits, and then 2200000000, which today is stored as -2094967296. That last cell now reports -1 unless something cheaper leads there.

I put the addition into a small helper, AddEdgeCost, which sums in long and returns the unreached marker when the total is at or above it. The comparison has to include equality, because a total of exactly int.MaxValue cannot be told apart from an unreached cell in the table. The largest distance that can still be stored is therefore 2147483646. An int-only test of the form edgeCost >= int.MaxValue - dist would also work for non-negative distances, but that subtraction can itself wrap if a distance is ever negative. Widening to long avoids having to argue about it.

The other options are less attractive. Switching the table to long would move the limit without defining it, and GetDistanceMultiplied returns int, so the conversion problem would resurface at the edge of the class. A checked addition would turn one forbidden step into an exception that aborts the entire calculation, although the rest of the grid has perfectly good answers. Testing only for a cost equal to int.MaxValue would serve the marker but leave large genuine costs wrapping.

After the sum, IterateNode moves on to the next neighbor when the result is the marker. The comparison alone would already prevent the write, since the marker is never smaller than nDist. The explicit continue also keeps the cell from being queued on account of a step that was not taken. If the neighbor already has a finite distance from a cheaper route, that distance and its parent are untouched, and a cheaper route found later is still free to claim the cell.

Since the marker now has two jobs, the value for "no route yet" and the ceiling for totals, I give it a name, Unreached, and use it where the table is filled, where it is read out and in the helper. It stays private; an override only needs to know that int.MaxValue rules a step out, and the comment on GetEdgeCost says so. The comment above the skip test claims more than the present arithmetic guarantees, so it now mentions that sums do not wrap.

I leave negative edge costs alone. The existing comment states that costs are positive, and a negative cost is a different kind of mistake with no evident right answer here. The long sum yields the same int as before for every total that fits, so ordinary callers see the same numbers, including the 241 the tests expect from the default costs and the 1000 they expect elsewhere. The one visible difference is for totals at or beyond the limit: a wrapped negative distance and the parents it drags along become -1 and no parent.

A test should use a small subclass that returns int.MaxValue for entering one column, placed at least two steps from the source, because the adjacent case already behaves. It should check -1 on and behind that column, 100 on the cell in front, and a null parent for the source. A second case should leave a detour open and confirm that the cells behind the column get the detour's cost. A third should pin the boundary, with a total of 2147483646 reported as a distance and one more reported as -1.

@@ -4,7 +4,8 @@
  * distance table and a parent table, and the query methods only read those tables, so Calculate
  * must run before them. Cells are encoded as one integer id, x + y * width, both in the heap and
  * in the parent table. Straight steps cost 100 and diagonal steps 141 by default, and GetEdgeCost
- * can be overridden to change that.
+ * can be overridden to change that. A route whose total cost would reach int.MaxValue counts as no
+ * route at all, so an override may return int.MaxValue for a step that must never be taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
             CalculateDistances(sources);
         }
 
+        /// <summary>
+        /// Marks a cell without a usable route in the distance table. It is also the ceiling for
+        /// route costs: a total that would reach it cannot be told apart from an unreached cell.
+        /// </summary>
+        const int Unreached = int.MaxValue;
+
         bool[,] blocked;
         int[,] distances;
         int[,] parents; 
@@ -38,12 +45,13 @@
 
         /// <summary>
         /// Returns the summed edge cost, for example 341 for two straight steps and one diagonal,
-        /// or -1 for a cell no source reaches.
+        /// or -1 for a cell no source reaches. A cell whose every route would cost int.MaxValue or
+        /// more counts as not reached.
         /// </summary>
         public int GetDistanceMultiplied(int x, int y)
         {
             var ret = distances[x, y];
-            if (ret == int.MaxValue)
+            if (ret == Unreached)
             {
                 return -1;
             }
@@ -102,7 +110,7 @@
             {
                 for (int j = 0; j < size.y; j++)
                 {
-                    distances[i, j] = int.MaxValue;
+                    distances[i, j] = Unreached;
                 }
             }
 
@@ -160,9 +168,10 @@
 
                 var nDist = distances[nx, ny];
 
-                // Edge costs are positive, so a neighbor already at a distance no greater than the
-                // current one cannot improve; this also skips the cell the current one was reached
-                // from.
+                // Edge costs are positive and AddEdgeCost never wraps a large sum below zero, so
+                // distances only grow along a route. A neighbor already at a distance no greater
+                // than the current one cannot improve; this also skips the cell the current one
+                // was reached from.
                 if (nDist <= dist) continue;
 
                 if (blocked[nx, ny]) continue;
@@ -170,7 +179,10 @@
                 // blocked; with either one open, the step is allowed.
                 if (neighbordId > 3 && blocked[x, ny] && blocked[nx, y]) continue;
 
-                var newDist = dist + GetEdgeCost(x, y, nx, ny);
+                // A step that lifts the total to the ceiling is not taken: the neighbor keeps the
+                // distance and parent it has, and is not queued on account of this step.
+                var newDist = AddEdgeCost(dist, GetEdgeCost(x, y, nx, ny));
+                if (newDist == Unreached) continue;
 
                 if (newDist < nDist)
                 {
@@ -179,7 +191,7 @@
                 }
 
                 // The neighbor is queued with its current distance, or its existing heap entry is
-                // given that distance.
+                // given that distance. The distance is always below Unreached here.
                 int nodeId = nx + ny * sizeX;
                 if (!openNodes.HasKey(nodeId))
                 {
@@ -192,6 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds one step to a route cost. Returns Unreached when the total would reach or pass it,
+        /// for example for a distance of 100 and an edge cost of int.MaxValue.
+        /// </summary>
+        static int AddEdgeCost(int dist, int edgeCost)
+        {
+            // Summed as long, because the int sum would wrap to a negative distance that beats
+            // every real one.
+            var total = (long)dist + edgeCost;
+            if (total >= Unreached)
+            {
+                return Unreached;
+            }
+
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Cost of the step from (x, y) to the neighboring cell (targetX, targetY). Overrides must
+        /// return a positive value. Returning int.MaxValue rules the step out; the target cell can
+        /// still be reached by other steps.
+        /// </summary>
         protected virtual int GetEdgeCost(int x, int y, int targetX, int targetY)
         {
             if (x != targetX && y != targetY)
